A cancel step in a screen script can't record why it is there. Its saved form holds nothing of its own beyond the "Cancel" tag, so the intent behind a cancelled operation is lost to whoever opens the design next.

Let a cancel step carry an optional short reason in plain text that can be read and changed, and that survives saving and loading. Blank text counts as no reason. A step without a reason must save as it does today, designs already saved must load unchanged, and the reason must stay out of the generated script.

The token has no state of its own today. The header says the class adds no fields, the dictionary constructor only sets Type after the base constructor has run, and GetSaveDictionaryInternal writes a single pair, "Type" with "Cancel". If someone puts a reason into the saved dictionary by hand, nothing in this class picks it up, and this class does not write it back on the next save. The gap is on both sides, so reading and writing have to arrive together.

I want the reason to be a plain string property, CancelReason, stored under a key of the same name. A private constant holds the key so that the constructor and the save method cannot drift apart. The dictionary is the natural home for it: it is already how the parser rebuilds a token from stored data, and according to the header a clone carries what GetCloneDictionary returns. Copying the value separately while cloning would add a second route for the same data, so I rely on the dictionary alone.

The tempting alternative is to emit the reason as a comment in front of the cancel call. I decide against it. It would change generated script text, it would need care with line breaks inside the reason, and it would depend on how the script parser treats comments, which I would have to check first. The cost is that a token built from a parsed script node starts with no reason, because the script never contained one. For a note aimed at the people maintaining the design, that is an acceptable limit, and the header should say plainly that the reason never reaches the script.

Blank handling belongs in the setter, so every route into the property gets the same rule. Null becomes the empty string and everything else is trimmed at both ends. The save method then needs only a length check. The backing field starts as string.Empty in its initializer, and C# runs field initializers before the base constructor, so the field is never null even if base code reaches the save method early.

Take a dictionary with "Type" set to "Cancel" and "CancelReason" set to " Door is open ". Under the present lines the constructor ignores the second entry and GetSaveDictionaryInternal adds only "Type". Under the new lines the property reads "Door is open", and saving adds "Type" and then "CancelReason" with the trimmed text. With a reason of three spaces, the property is empty and only "Type" is added, which is also what a dictionary without the key gives.

Compatibility rests on the key being optional in both directions. Older data lacks it, so TryGetValue returns false and the reason stays empty. A value that is not a string turns into null through the as cast and ends up empty, so loading does not fail over a note. I also test data for null before the lookup: the present constructor body never touches data itself, and I don't want this lookup to become a new way for it to throw. The constructor signatures stay as they are, so the parser and the token factory keep calling them in the same way.

Two comments need to follow the behaviour. The header's remark about having no fields stops being true, and so does the one saying that only the type tag is written because there is no operand. The remark in CreateDefault about base defaults also deserves a few words, since the empty reason is this class's own default. The block view model that wraps this token probably needs an input field before users can type a reason on screen, but that is separate work on top of this property.

A test should pin down the round trip through the dictionary, the absence of the key for null, empty and whitespace reasons, and loading a dictionary that has no such key. It should also clone a token with a reason and compare the two: I expect GetCloneDictionary to gather its content through GetSaveDictionaryInternal, but that lives in the base class and still has to be confirmed. One last check sets a reason and asserts that the script text is the same as without it.

@@ -1,8 +1,9 @@
 /*
  * Represents a script step that always turns into a fixed cancel call. It can be built from a
  * saved dictionary or from a parsed node, and the parsed node must be an expression statement. It
- * saves back to a dictionary tagged "Cancel". The class adds no fields of its own, so a clone
- * carries only what GetCloneDictionary returns.
+ * saves back to a dictionary tagged "Cancel", together with the cancel reason when one is set. The
+ * reason is a note for people and never reaches the script. A clone carries only what
+ * GetCloneDictionary returns, so the reason has to travel through that dictionary.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
     public class CancelOperatorToken : AbstractActionToken
     {
         /// <summary>
+        /// 保存データ内のキャンセル理由のキー
+        /// </summary>
+        private const string CancelReasonKey = "CancelReason";
+
+        private string cancelReason = string.Empty;
+
+        /// <summary>
+        /// キャンセル理由（スクリプトには出力されない）
+        /// </summary>
+        public string CancelReason
+        {
+            get { return this.cancelReason; }
+
+            // Null and blank text both mean "no reason" and are held as an empty string.
+            set { this.cancelReason = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parentNode"></param>
@@ -29,6 +48,13 @@
         public CancelOperatorToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
+            // The reason is optional. A missing key or a value that is not text leaves it empty.
+            object reason;
+            if (data != null && data.TryGetValue(CancelReasonKey, out reason))
+            {
+                this.CancelReason = reason as string;
+            }
+
             // Both constructors set the type tag themselves after the base constructor has run.
             this.Type = TokenTypes.CancelOperator;
         }
@@ -59,7 +85,8 @@
         /// <returns></returns>
         public static IToken CreateDefault(TokenNode node)
         {
-            // An empty dictionary gives a fresh token built only from base defaults.
+            // An empty dictionary gives a fresh token built only from base defaults, with no
+            // cancel reason.
             return new CancelOperatorToken(node, new Dictionary<string, object>());
         }
 
@@ -91,8 +118,14 @@
         /// <param name="needValidationID"></param>
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
-            // Only the type tag is written, because the token has no operand to save.
+            // The type tag is always written. The reason is written only when there is one, so a
+            // token without a reason adds nothing but the tag.
             dictionary.Add("Type", "Cancel");
+
+            if (this.cancelReason.Length > 0)
+            {
+                dictionary.Add(CancelReasonKey, this.cancelReason);
+            }
         }
     }
 }
